On a Z report, the batch figures and the department and hourly breakdowns can cover different batches. If the register's ZZBatchNumber is above the number of the batch being reported, the figures show that batch while the breakdowns ask for a range that starts after it ends. When several batches are summed, they are picked by the configured register, but the breakdowns use the reported batch's register. Every section should cover the same batches on the reported batch's register, and the reported batch should always count. Other reports should print as they do now.

The report has two kinds of content: sums over loaded batches, and department and hourly breakdowns that come from factory queries. A reader of the printed receipt expects both to describe the same stretch of trading. The comment at the top already promises this, since it says the breakdowns run over the same batch-number range and register. The code in OnGetParameterValue does not always keep that promise.

The cause is that the start of the range is decided twice, by two different conditions. For the strings passed to the queries, fromBatchNumber becomes ZZBatchNumber whenever the transaction type is ZReport, with no comparison against the current batch. For the batches themselves, the multi-batch loop runs only if ZZBatchNumber is also strictly below batchModel.BatchNumber. If it is not, the else branch loads just the current batch. When ZZBatchNumber is larger, the two decisions disagree.

Take a Z report for batch 8 on a register whose ZZBatchNumber is 12. That can probably happen when an older batch is reported again after the register has moved on. Today fromBatchNumber is "12" and toBatchNumber is "8". The test 12 < 8 is false, so the else branch loads batch 8 and the sales, tax and closing figures come from it. The queries get "12" to "8", which as a range contains nothing, so Department and Hour are probably empty and HourlyTotalSales comes out as 0 beside real sales.

With a single decision about the first batch number, the same input gives 8 as the start, because 12 is not below 8. The loader runs from 8 to 8 and loads that one batch, and the queries get "8" to "8". The batch figures are the same as today, and the breakdowns now describe the batch that the figures describe.

The second disagreement is about the register. In the multi-batch loop a batch counts only if its RegisterID equals Configuration.Register.ID, while the department and hourly queries are filtered by batchModel.RegisterID. As long as the report is run for a batch of the configured register, the two are the same and nobody would notice. Nothing in these lines guarantees that, though, because the batch is handed in through the constructor.

Suppose ZZBatchNumber is 5, the current batch is 8, the configured register has ID 1, and the reported batch belongs to register 2. Say batches 5 and 7 are on register 1, and 6 and 8 on register 2. The present loop sums 5 and 7 and even leaves out batch 8, the one the report is for, while the breakdowns are asked about register 2. With the batch's own register as the criterion, the sums take 6 and 8 and the breakdowns cover that same register.

I choose the reported batch's register over the configured one because the report is about that batch, and the queries already follow it. Going the other way, by changing the queries to Configuration.Register.ID, would make the sections agree too. It would also keep excluding the very batch passed to the constructor whenever the registers differ, and that would be agreement on the wrong data.

The smallest repair would be to add the missing comparison to the if that sets fromBatchNumber and leave the rest alone. That fixes the first example, but the rule would still be written twice, and the next change to one copy could split them again. I prefer one private method that answers which batch number the report starts at. OnGetParameterValue calls it once and uses the answer both for the query string and for loading.

Once the start is known, the separate single-batch branch has no reason to exist. A range from 8 to 8 is one pass of the loop, and the bodies of the two branches are nearly the same: look up the batch, construct a Batch parameter, build it, and add to both lists. Folding them into one loading method means there is only one place where a batch enters the report. I keep creating a ReceiptFactory per lookup, as the loop does now, because whether one instance can safely serve several lookups is a separate question.

The one real difference between the branches is the register check, which the single-batch path does not have. If I applied the check to every batch, a report that works today could lose its only batch should the stored RegisterID differ from the one on batchModel. So the rule becomes that the reported batch always counts if the lookup returns it, and earlier batches count only when they share its register. That keeps the single-batch path as it is and also stops a range from dropping its own last batch.

The ordinary cases need to stay put. When ZZBatchNumber equals the current number, the start is that number under either rule. When the report is not a Z report, the start is the current number regardless of ZZBatchNumber, and the queries already get that. When it is a Z report with ZZBatchNumber 5, current batch 8 and all batches on the configured register, the loop still visits 5, 6, 7 and 8 in order, skips numbers with no batch, and the queries still get "5" to "8".

If no batch is found at all, the loading method returns an empty list, so the existing check for any batches behaves as before and the totals stay at zero. The Batch property is still assigned an empty list in that case, so it is not null afterwards. It is now assigned during loading, a little earlier than before, and nothing between the two points in OnGetParameterValue depends on it.

One limit remains on purpose. ZZBatchNumber is still read from Configuration.Register, so for a batch of another register the starting point is the configured register's number. Finding the other register's own value would need a lookup that I do not know to exist, so I leave the starting number alone and only make every section agree on it. The comments that describe the register rule and the range have to follow the new wording, otherwise the top of the file would still speak of "this register".

Tests should pin the range rule first: a Z report with ZZBatchNumber above, equal to and below the current number, and a non-Z report with a lower ZZBatchNumber, checking the numbers looked up and the strings given to the queries. A second group should mix registers within a range and check that the reported batch is always present and earlier batches of other registers are not. These classes lean on static configuration and a singleton manager, so the tests probably need some setup around both.

@@ -1,8 +1,9 @@
 /*
  * Builds the batch report figures for a receipt. For a Z report where the register's ZZBatchNumber
- * is below the current batch number, every batch from that number up to the current one that
- * belongs to this register is loaded and summed; otherwise only the current batch is loaded. Each
- * loaded batch is also built into a child Batch parameter for the Batch list. Department and
+ * is below the current batch number, the current batch is loaded and summed together with every
+ * earlier batch from that number on that belongs to the current batch's register; otherwise only
+ * the current batch is loaded. Each loaded batch is also built into a child Batch parameter for
+ * the Batch list. Department and
  * hourly breakdowns come from factory queries over the same batch-number range and register, and
  * their totals are summed afterwards.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The batch the report is run for: its BatchNumber ends the range, and its RegisterID
-        /// filters the department and hourly queries.
+        /// filters the earlier batches in the range as well as the department and hourly queries.
         /// </summary>
         private readonly IBatch batchModel;
 
@@ -188,73 +189,20 @@
 
         protected override void OnGetParameterValue()
         {
-            // Collects one built Batch parameter per loaded batch. It is assigned to Batch even
-            // when empty, so Batch is not null after this method runs.
-            List<global::SelneRia.POS.Receipt.Models.ReceiptData.Parameter.Batch> listBatch = new List<global::SelneRia.POS.Receipt.Models.ReceiptData.Parameter.Batch>();
-
             // Runs the base class step first, before this class fills in its own values.
             base.OnGetParameterValue();
 
-            // Both range ends start at the current batch number, so a report that is not a Z
-            // report covers only that one batch.
-            string fromBatchNumber = batchModel.BatchNumber.ToString();
+            // The loaded batches and the department and hourly queries all use this one range. It
+            // ends at the current batch number and never starts above it.
+            int firstBatchNumber = GetFirstBatchNumber();
+            string fromBatchNumber = firstBatchNumber.ToString();
             string toBatchNumber = batchModel.BatchNumber.ToString();
-
-            // A Z report starts its range at the register's ZZBatchNumber. For example,
-            // ZZBatchNumber 5 with current batch 8 gives the range "5" to "8".
-            if (ReceiptPrinterManager.Instance.TransactionType == TransactionType.ZReport)
-            {
-                fromBatchNumber = Configuration.Register.ZZBatchNumber.ToString();
-            }
 
             // These stay zero when no batch is found, so TotalIn, TotalOut and OverShort then come
             // out as zero.
             decimal totalIn = 0;
             decimal totalOut = 0;
-            List<IBatch> batches = new List<IBatch>();
-
-            // The multi-batch path needs both a Z report and a ZZBatchNumber below the current
-            // number. When the two numbers are equal, the single-batch path handles the same one
-            // batch.
-            if (Configuration.Register.ZZBatchNumber < batchModel.BatchNumber && ReceiptPrinterManager.Instance.TransactionType == TransactionType.ZReport)
-            {
-                // The range is inclusive at both ends: 5 to 8 looks up four batch numbers, and a
-                // number with no batch is skipped.
-                for (int batchNo = Configuration.Register.ZZBatchNumber; batchNo <= batchModel.BatchNumber; batchNo++)
-                {
-                    ReceiptFactory _receiptFactory = new ReceiptFactory();
-                    var batchDetails = _receiptFactory.Batch_GetByBatchNumber(batchNo);
-
-                    // A batch whose RegisterID differs from this register is left out of both
-                    // lists.
-                    if (batchDetails != null && batchDetails.RegisterID == Configuration.Register.ID)
-                    {
-                        Batch batch = new Batch(batchDetails);
-                        batch.Build();
-
-                        listBatch.Add(batch);
-
-                        batches.Add(batchDetails);
-                    }
-                }
-            }
-            else
-            {
-                ReceiptFactory _receiptFactory = new ReceiptFactory();
-                // The single-batch path has no register check and adds the batch only if the
-                // lookup returns one.
-                var batchDetails = _receiptFactory.Batch_GetByBatchNumber(batchModel.BatchNumber);
-
-                if (batchDetails != null)
-                {
-                    Batch batch = new Batch(batchDetails);
-                    batch.Build();
-
-                    listBatch.Add(batch);
-
-                    batches.Add(batchDetails);
-                }
-            }
+            List<IBatch> batches = LoadBatches(firstBatchNumber);
 
             // With no batches, the summed properties keep their current values instead of being
             // reset.
@@ -302,7 +250,6 @@
                 TotalOut = batches.Sum(a => a.ClosingTotal);
             }
 
-            Batch = listBatch;
             RegisterNumber = ReceiptPrinterManager.Instance.RegisterNumber;
             TotalIn = totalIn;
             TotalOut = totalOut;
@@ -310,8 +257,8 @@
             // is short.
             OverShort = totalOut - totalIn;
 
-            // The range ends are passed as strings, and the register comes from the report's
-            // batch, not from Configuration.Register.
+            // The queries cover the same range as the loaded batches. The range ends are passed as
+            // strings, and the register comes from the report's batch, as it does in LoadBatches.
             Department = ReceiptFactory.GetDepartmentModelForReportByBatchNumberAndRegisterID(fromBatchNumber, toBatchNumber, batchModel.RegisterID.ToString()).ToList();
 
             Hour = ReceiptFactory.GetReportHourModelForReportByBatchNumberAndRegisterID(fromBatchNumber, toBatchNumber, batchModel.RegisterID.ToString()).ToList();
@@ -326,5 +273,65 @@
             // The integer transaction counts are summed into a double.
             HourlyTotalTransactionCount = Hour.Sum(a => a.TransactionCount);
         }
+
+        /// <summary>
+        /// Gets the first batch number the report covers. A Z report goes back to the register's
+        /// ZZBatchNumber when that is below the current batch number; any other report covers only
+        /// the current batch. For example, with current batch 8 a Z report starts at 5 when
+        /// ZZBatchNumber is 5, and at 8 when ZZBatchNumber is 12.
+        /// </summary>
+        private int GetFirstBatchNumber()
+        {
+            bool isZReport = ReceiptPrinterManager.Instance.TransactionType == TransactionType.ZReport;
+
+            if (isZReport && Configuration.Register.ZZBatchNumber < batchModel.BatchNumber)
+            {
+                return Configuration.Register.ZZBatchNumber;
+            }
+
+            return batchModel.BatchNumber;
+        }
+
+        /// <summary>
+        /// Loads the batches from the given number up to the current one, and fills the Batch list
+        /// with one built Batch parameter for each. Batch is assigned even when nothing is found,
+        /// so it is not null afterwards.
+        /// </summary>
+        private List<IBatch> LoadBatches(int firstBatchNumber)
+        {
+            List<global::SelneRia.POS.Receipt.Models.ReceiptData.Parameter.Batch> listBatch = new List<global::SelneRia.POS.Receipt.Models.ReceiptData.Parameter.Batch>();
+            List<IBatch> batches = new List<IBatch>();
+
+            // The range is inclusive at both ends: 5 to 8 looks up four batch numbers, and a
+            // number with no batch is skipped.
+            for (int batchNo = firstBatchNumber; batchNo <= batchModel.BatchNumber; batchNo++)
+            {
+                ReceiptFactory _receiptFactory = new ReceiptFactory();
+                var batchDetails = _receiptFactory.Batch_GetByBatchNumber(batchNo);
+
+                if (batchDetails == null)
+                {
+                    continue;
+                }
+
+                // The current batch always counts. An earlier batch is left out of both lists
+                // when it belongs to another register than the current one.
+                if (batchNo != batchModel.BatchNumber && batchDetails.RegisterID != batchModel.RegisterID)
+                {
+                    continue;
+                }
+
+                Batch batch = new Batch(batchDetails);
+                batch.Build();
+
+                listBatch.Add(batch);
+
+                batches.Add(batchDetails);
+            }
+
+            Batch = listBatch;
+
+            return batches;
+        }
     }
 }
